The tests leave several boundaries of the crack and wall ductility checks unguarded. Nobody checks that crack spacing and ρp,eff stay the same when the moment falls to the lower strain limit. The 2·Hs cap on the critical height is untested for more than six storeys. The T1 < Tc ductility branch is only checked at one period and never at T1 = Tc.

The small-moment crack test pins only one thing: the strain equals its lower bound 0,6·σs/Es. It says nothing about σs itself, nor about ρp,eff, the spacing sr,max or the width. The first crack test establishes their formulas for M = 150. If any of them started depending on the moment, for example by reusing the branch that clamps the strain, nothing would catch it. I sharpen the M = 20 case with the same formulas. σs must be 20·1000/(48·10,05) ≈ 41,46. ρp,eff must stay 10,05/(30·2,5·5) = 0,0268. The width must still be the product of strain and spacing.

For the wall, hcr is checked against 2·lw (the Hs = 5 m case) and against Hs for N ≤ 6, but not against 2·Hs for N > 6. With Hs = 2 m and Hw = 30 m, max(lw, Hw/6) = max(400, 500) = 500. That is then cut by 2·Hs = 400, which lies below 2·lw = 800, so hcr must be 400. With Hs = 2 m the limit Hs/15 ≈ 13,3 cm stays under bw = 25, so I expect no warning dialog and need no Dijalozi scope. I also check that the storey height leaves the ductility factor unchanged.

The T1 < Tc branch is checked at a single period, 0,4. At T1 = 0,25 the same expression 1,5·(1 + 2·1,5·0,5/T1) gives 1,5·7 = 10,5. At T1 = Tc = 0,5 the short-period expression gives 1,5·4 = 6. The long-period one, 1,5·(2·2,5 − 1), gives 6 as well. Asserting 6 there pins the boundary whichever side of the comparison T1 = Tc falls on. It would catch a swapped or mistyped branch that breaks continuity. N = 10 keeps hcr out of the N ≤ 6 path, so only the period changes.

Only assertions are added. Every existing check stays as it is, and I keep the file's conventions: the local factory z with its optional hs, comments with decimal commas, and precision arguments on the double assertions.

@@ -23,6 +23,11 @@
         {
             var r = new KlasaKontrolaPukotina(20, 30, 5, 48, 10.05, 200000, 33000, 2.9, 0.4, 0.8, 0.5, 3, 16).vratiVrijednostiPukotine();
             Assert.Equal(0.6 * r.Item1 / 200000, r.Item4, 12);
+            // σs follows M linearly; ρp,eff and sr,max do not depend on M, and wk stays εsm−cm·sr,max
+            Assert.Equal(20 * 1000 / (48 * 10.05), r.Item1, 6);
+            Assert.Equal(10.05 / (30 * 2.5 * 5), r.Item2, 6);
+            Assert.Equal(3.4 * 30 + 0.8 * 0.5 * 0.425 * 16 / r.Item2, r.Item5, 6);
+            Assert.Equal(r.Item4 * r.Item5, r.Item6, 9);
         }
 
         [Fact]
@@ -109,6 +114,13 @@
             // hcr = max(400; 900) is bounded by 2·lw = 800 below 2·Hs = 1000 (its warning on bw < Hs/15 closed)
             using (new Dijalozi())
                 Assert.Equal(800, z(0.4, 10, 5, 54).DetaljiranjeLokDuktilnosti().Item1);
+            // Hs = 2 m: max(400; 500) is bounded by 2·Hs = 400 below 2·lw = 800; the ductility factor does not depend on Hs
+            var r3 = z(0.4, 10, 2).DetaljiranjeLokDuktilnosti();
+            Assert.Equal(400, r3.Item1);
+            Assert.Equal(1.5 * (1 + 2 * 1.5 * 0.5 / 0.4), r3.Item2, 9);
+            // shorter T1 raises it: 1,5·(1 + 2·1,5·0,5/0,25) = 10,5; at T1 = Tc both branches give 6
+            Assert.Equal(10.5, z(0.25, 10).DetaljiranjeLokDuktilnosti().Item2, 9);
+            Assert.Equal(6, z(0.5, 10).DetaljiranjeLokDuktilnosti().Item2, 9);
             // q0 scaled by MEd/MRd: 3·1000/1200 = 2,5
             Assert.Equal(1.5 * (1 + 2 * 1.5 * 0.5 / 0.4), r.Item2, 9);
             Assert.Equal(0.005 * 434.78 / 20, r.Item4, 9);
